The dialog for choosing a parent purchase row offers only a bare grid. When the purchase table is long, the user has to scroll through every row to find the goods they want. There is no way to narrow the list by name.

A search box is wanted above the grid. Typing into it should narrow the rows to those whose goods name contains the typed text, matched literally and including quotes and wildcard characters. The arrow keys should move through the narrowed rows, and Enter should choose the current one. Double click and Escape should behave as they do now, and the chosen row must reach the caller exactly as before.

Today Load binds `Dt_Kharid` straight to `GridEX1`, hooks double clicks on the grid and its child controls, and puts focus on the grid. A row can only be picked in two ways. Enter in the grid calls Choose. So does a double click. The layout shows `kala_name`, `tedad` and `vazn_ba_zarf`, with `Kala_ID` hidden. Finding the right goods therefore means scanning the grid by eye. The grid is built with `GroupByBoxVisible = false`, and nothing in the form sets up any filtering.

I want a text box in a strip docked above the grid. The visible rows follow what is typed in it. I do not want to touch the caller's table. The caller that opens this dialog probably keeps using `dt_rizbar` after it closes, so a filter left on that table or on its DefaultView would leak out of the dialog. The form will therefore own a private `DataView` built over `Dt_Kharid` and bind the grid to that view. It narrows the view through `RowFilter`. A DataTable bound to a grid is already shown through a view, so the columns, the caller's remap of `vazn_ba_zarf` to `vazn`, and the cells of `Selected_Row` probably all come out the same. `Selected_Row.Cells["Kala_ID"].Value` is read from the grid row, not from the source object, so the caller still gets the identifier it reads today.

The grid component has its own filtering features. I prefer a plain `DataView.RowFilter` here because the rest of the file only binds data and reads `CurrentRow`. That keeps the new logic in standard ADO.NET, which behaves predictably and can be tested without the grid. I also considered re-querying or copying the table for each keystroke. That is needless work and would drop the binding the caller set up.

The filter text needs escaping. RowFilter is an expression string, so a single quote in the typed text would end the literal and make the expression invalid. A `*`, `%` or `[` would act as a wildcard or bracket. I will double single quotes, and wrap each of `*`, `%`, `[` and `]` in brackets so it matches literally. A small static helper builds the escaped text with a `StringBuilder`, which needs `System.Text` imported. The column is wrapped in `Convert(kala_name, 'System.String')` so the LIKE does not depend on the column's declared type. Surrounding stars make it a contains-match. Leading and trailing spaces are trimmed. An empty box clears the filter with `string.Empty`, which restores the full list.

Here are two examples under the new lines. Typing `O'Neil` produces the filter `Convert(kala_name, 'System.String') LIKE '*O''Neil*'`, which matches any name containing O'Neil. Under the present lines there is no box at all, so there is nothing to type into. Typing `[1]` produces `LIKE '*[[]1[]]*'`, which matches the three literal characters rather than treating them as a character class. Typing only spaces trims to nothing and leaves every row visible.

The keyboard matters as much as the filter. With focus in the text box, the user should not have to reach for the mouse. In the text box's KeyDown, Down calls `GridEX1.MoveNext()` and Up calls `GridEX1.MovePrevious()`. Both set `Handled`, so the caret does not react. Enter suppresses the key press and calls Choose, exactly as the grid's own handler does. Choose already refuses anything but a Record row, and it refuses a null `CurrentRow`. If the filter leaves no rows, Enter therefore does nothing and the dialog stays open, which is what I want. Escape needs no new code. `KeyPreview` is true and the form's KeyDown already sets Cancel.

Focus moves to the search box when the form opens. The old `GridEX1.Focus()` call in Load runs before the form is visible, so I will set `ActiveControl` instead. That is the reliable way to choose the first focused control at that stage. For the tab order inside the form, the search strip gets `TabIndex` 0 and the grid moves to 1, so Tab goes from the box into the grid. Once the grid has focus, its Enter and double-click behaviour is unchanged.

There are two edge cases around the table itself. If `Dt_Kharid` is null, Load binds null as it does today and creates no view. The text change handler returns early when there is no view. If the table has no `kala_name` column, the filter expression would throw on the first keystroke. So the box is enabled only when a view exists and the column is present. A disabled box cannot be the active control, so in that case focus falls back to the grid, as it does now.

Layout needs care with docking. The grid stays at `DockStyle.Fill`. The strip is a Panel at `DockStyle.Top` with a little padding. It holds a label docked to the right, which reads first in this right-to-left form, and the text box fills the rest. In WinForms the fill control must come before the top-docked control in the Controls collection so that it takes the space left over. So `Controls.Add(GridEX1)` stays where it is, and `Controls.Add(Pnl_Search)` follows it. Inside the panel the text box is added before the label for the same reason. The panel is suspended alongside the form and resumed with `PerformLayout` after the grid's EndInit. The text box uses the grid's 12-point Tahoma so the two read alike.

The header comment says that Enter in the grid or a double click runs Choose. That is no longer the whole truth, so I will extend it to mention the search box, the narrowing, the arrow keys, and the fact that the caller's table is left untouched. The class summary still holds as written.

Nothing public is renamed. `GridEX1`, `Dt_Kharid` and `Selected_Row` keep their names and types, so the caller can still assign the table and touch `RootTable.Columns["vazn_ba_zarf"]` before showing the form. The test that casts a form to this type still compiles. The new controls and the view are private, so no caller can come to depend on them.

A test should pin down the filter text for awkward input. Quotes, each wildcard character and brackets must come out escaped as described, and whitespace-only input must clear the filter. With a small table of three names, setting the box's text should leave exactly the matching rows in the view, and the source table's DefaultView must keep an empty RowFilter. A further case should check that Enter in the box with no matching rows leaves `Selected_Row` null and `DialogResult` unset. Another should check that Enter with one matching row returns OK and that the `Kala_ID` cell of that row is returned.

I also considered matching on other columns, and folding variant Arabic and Persian letter forms. Both would widen the change beyond the stated need. The quantity and weight columns are numbers that users do not search by, so name matching is enough for now.

@@ -1,10 +1,13 @@
 /*
- * The caller fills Dt_Kharid before showing the form. Load binds it and hooks double clicks. Enter
- * in the grid or a double click runs Choose, which stores the current GridEX row in Selected_Row
- * and closes with OK. Escape reaches the form through KeyPreview and cancels.
+ * The caller fills Dt_Kharid before showing the form. Load binds a private view of it and hooks
+ * double clicks. Typing in the search box narrows the rows to goods names containing the text;
+ * the caller's table itself is never filtered. Up and Down in the box move through the grid.
+ * Enter in the box or the grid, or a double click, runs Choose, which stores the current GridEX
+ * row in Selected_Row and closes with OK. Escape reaches the form through KeyPreview and cancels.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FruitBox
@@ -16,6 +19,11 @@
     public Janus.Windows.GridEX.GridEX GridEX1;
     public DataTable Dt_Kharid;
     public Janus.Windows.GridEX.GridEXRow Selected_Row;
+    private Panel Pnl_Search;
+    private Label Lbl_Search;
+    private TextBox Txt_Search;
+    // View over Dt_Kharid that the search box narrows; the table itself is left untouched.
+    private DataView Dv_Kharid;
 
     public Frm_Select_Kala_To_Kala()
     {
@@ -36,7 +44,11 @@
       components = new System.ComponentModel.Container();
       var GridEX1_DesignTimeLayout = new Janus.Windows.GridEX.GridEXLayout();
       GridEX1 = new Janus.Windows.GridEX.GridEX();
+      Pnl_Search = new Panel();
+      Lbl_Search = new Label();
+      Txt_Search = new TextBox();
       ((System.ComponentModel.ISupportInitialize)GridEX1).BeginInit();
+      Pnl_Search.SuspendLayout();
       SuspendLayout();
       // 
       // GridEX1
@@ -59,14 +71,40 @@
       GridEX1.GridLineStyle = Janus.Windows.GridEX.GridLineStyle.Solid;
       GridEX1.GroupByBoxVisible = false;
       GridEX1.Name = "GridEX1";
-      GridEX1.TabIndex = 0;
+      GridEX1.TabIndex = 1;
       GridEX1.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2010;
       GridEX1.KeyDown += GridEX1_KeyDown;
       // 
+      // Pnl_Search
+      // 
+      Pnl_Search.Controls.Add(Txt_Search);
+      Pnl_Search.Controls.Add(Lbl_Search);
+      Pnl_Search.Dock = DockStyle.Top;
+      Pnl_Search.Height = 34;
+      Pnl_Search.Name = "Pnl_Search";
+      Pnl_Search.Padding = new Padding(4);
+      Pnl_Search.TabIndex = 0;
+      // 
+      // Lbl_Search
+      // 
+      Lbl_Search.AutoSize = true;
+      Lbl_Search.Dock = DockStyle.Right;
+      Lbl_Search.Name = "Lbl_Search";
+      Lbl_Search.Text = "جستجو:";
+      Lbl_Search.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // Txt_Search
+      // 
+      Txt_Search.Dock = DockStyle.Fill;
+      Txt_Search.Font = new System.Drawing.Font("Tahoma", 12F);
+      Txt_Search.Name = "Txt_Search";
+      Txt_Search.TabIndex = 0;
+      // 
       // Frm_Select_Kala_To_Kala
       // 
       ClientSize = new System.Drawing.Size(480, 320);
       Controls.Add(GridEX1);
+      Controls.Add(Pnl_Search);
       Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)178);
       KeyPreview = true;
       MaximizeBox = false;
@@ -76,18 +114,76 @@
       StartPosition = FormStartPosition.CenterParent;
       Text = "انتخاب کالای مادر";
       ((System.ComponentModel.ISupportInitialize)GridEX1).EndInit();
+      Pnl_Search.ResumeLayout(false);
+      Pnl_Search.PerformLayout();
       ResumeLayout(false);
     }
 
     private void Frm_Select_Kala_To_Kala_Load(object sender, EventArgs e)
     {
-      GridEX1.DataSource = Dt_Kharid;
+      if (Dt_Kharid != null)
+      {
+        Dv_Kharid = new DataView(Dt_Kharid);
+        GridEX1.DataSource = Dv_Kharid;
+      }
+      else
+        GridEX1.DataSource = Dt_Kharid;
+      // Searching needs the name column; without it the box stays disabled.
+      Txt_Search.Enabled = Dv_Kharid != null && Dt_Kharid.Columns.Contains("kala_name");
+      Txt_Search.TextChanged += Txt_Search_TextChanged;
+      Txt_Search.KeyDown += Txt_Search_KeyDown;
       GridEX1.DoubleClick += GridEX1_DoubleClick;
       // The grid's child controls are hooked as well, so a double click on them also reaches
       // Choose.
       foreach (Control c in GridEX1.Controls)
         c.DoubleClick += GridEX1_DoubleClick;
-      GridEX1.Focus();
+      ActiveControl = Txt_Search.Enabled ? (Control)Txt_Search : GridEX1;
+    }
+
+    private void Txt_Search_TextChanged(object sender, EventArgs e)
+    {
+      if (Dv_Kharid == null)
+        return;
+      string text = Txt_Search.Text.Trim();
+      Dv_Kharid.RowFilter = text.Length == 0
+        ? string.Empty
+        : "Convert(kala_name, 'System.String') LIKE '*" + Escape_Like(text) + "*'";
+    }
+
+    // Makes typed text match literally inside a RowFilter LIKE pattern.
+    private static string Escape_Like(string text)
+    {
+      var sb = new StringBuilder(text.Length);
+      foreach (char ch in text)
+      {
+        if (ch == '*' || ch == '%' || ch == '[' || ch == ']')
+          sb.Append('[').Append(ch).Append(']');
+        else if (ch == '\'')
+          sb.Append("''");
+        else
+          sb.Append(ch);
+      }
+      return sb.ToString();
+    }
+
+    private void Txt_Search_KeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyCode)
+      {
+        case Keys.Down:
+          GridEX1.MoveNext();
+          e.Handled = true;
+          break;
+        case Keys.Up:
+          GridEX1.MovePrevious();
+          e.Handled = true;
+          break;
+        case Keys.Return:
+          // Same as Enter in the grid: choose the current row and go no further.
+          e.SuppressKeyPress = true;
+          Choose();
+          break;
+      }
     }
 
     private void GridEX1_DoubleClick(object sender, EventArgs e)
